When a file download breaks off partway, the retry throws away everything already on disk and fetches the whole file again from the first byte. The same happens after a cancelled or failed run: the partial file is truncated on the next launch, or deleted outright when the updater gives up. On slow or flaky connections, a large executable or library may never finish. Interrupted downloads should pick up where they stopped, both on the next retry and on the next run, so only the missing bytes are requested. The integrity checks and the progress totals must stay exact.

Today `DownloadFileAsync` writes each outdated file to a sibling `.download` file. It opens that file with `File.Create` on every attempt, and the comment there says so: every attempt starts from byte zero instead of resuming. The retry loop already measures `previousSize` before each attempt, so it knows exactly how much the last attempt left on disk. It uses that number only for the stall test and then truncates the bytes away. When the updater gives up, the catch block deletes the temp file. A cut-short download therefore has nothing to show for itself. Every retry and every launch pays for the full file again.

The missing piece is an HTTP range request. Any leftover that is shorter than the declared `file.Size` can be treated as a prefix. The next attempt then asks for the bytes from that offset onward and appends them. I do not need to trust that prefix blindly. The size check and the SHA-256 check at the end already run over the whole temp file before `File.Move` replaces anything. A leftover from an older version of the file, or a server that changed its copy between attempts, still gets caught there.

I choose the offset this way. If `previousSize` is greater than zero and less than `file.Size`, that is the offset; otherwise it is zero. A temp file that already reaches the declared size only exists because it failed the hash on an earlier attempt. It must be fetched again from zero, and the existing comment already counts on that file being retried. A temp file larger than the declared size, say after the manifest shrank a file, also gets offset zero, and `File.Create` truncates it.

I put the request itself in a small helper. With offset zero it does what the code does now: a plain GET with `ResponseHeadersRead`. With a positive offset it sends a GET carrying a `Range` header from the offset with no upper bound. If the server answers 416, its copy is probably shorter than our prefix. The helper then disposes that response and repeats the request for the whole file, so a 416 never reaches `EnsureSuccessStatusCode`. I could have made 416 an ordinary failure and let the stall test handle it. But the second attempt would send the same range, get the same 416, and give up, even though the file may be perfectly downloadable.

After the existing 403/404 and `EnsureSuccessStatusCode` checks, the caller looks at the status. Anything other than 206 means the server sent the whole body, either because it ignored the range or because none was asked for. In that case the offset drops to zero and the file is truncated as today. A 206 is accepted only when a range was requested and `Content-Range` starts exactly at our offset. Anything else throws `InvalidDataException`, because appending a body that starts somewhere else would produce garbage that only the hash would catch, after the full transfer. The destination is opened with `FileMode.Append` when resuming, and with `File.Create` otherwise.

The size accounting moves with it. `written` starts at the offset instead of zero, so it always counts the whole file. The existing guard against more bytes than `file.Size` and the final comparison `written != file.Size` both keep their meaning unchanged. The incomplete-download message then reports the total received, which is what a user would expect.

Progress is where I have to be careful. `ReportProgress` adds to a shared byte total, and the catch rolls back `-currentSize`, meaning whatever the temp file holds at that moment. That is already slightly off today. On a first attempt with a leftover file whose request fails before `File.Create` runs, `currentSize` is the leftover size. None of those bytes were ever reported, yet they are subtracted. With resuming this would get worse, so I track a per-attempt `counted`. It covers the resumed prefix, which I report once the 206 is confirmed, plus every chunk read. The rollback subtracts exactly `counted`. A failed attempt removes only what it reported. The next attempt reports its kept prefix again, and the total never counts a byte twice or goes negative.

Consider a 10,000,000-byte file whose first attempt stops after 6,000,000 bytes. Today the rollback subtracts 6,000,000 and attempt two truncates and downloads all 10,000,000 bytes again. If the connection drops at the same point, the temp file is back at 6,000,000: not larger than `previousSize` and still short. The stall test gives up and deletes the file. With the new code, attempt two asks for bytes from 6,000,000 onward, receives a 206 whose range starts at 6,000,000, and reports 6,000,000 at once. It appends only the remaining 4,000,000 bytes. If it drops at 8,000,000 instead, the file grew, so attempt three resumes from 8,000,000.

The stall test needs no new logic; only its comment is updated. `currentSize <= previousSize` now means an attempt added nothing at all, which is a sharper signal than before. Before, it meant the retry happened to die at or before the same byte count. The 403/404 rule also still holds. Those responses throw before the temp file is opened, so its size is unchanged and the first-attempt exception still applies. I only reword the comment from "never create" to "never touch", because a temp file may now already exist at that point.

Giving up is the other place that changes behaviour. Today the temp file is always deleted when the updater gives up. I keep it when the failure was in transport and the file is a usable prefix, meaning longer than zero and shorter than `file.Size`, so the next launch can resume it. I still delete it for `InvalidDataException` (oversize body, wrong range, short or mismatched data). I also delete it for 403 or 404, where the file is refused or gone and a leftover would just sit there. I put that decision in a small predicate so the catch reads plainly. Cancellation counts as resumable. When the user cancels, or `Parallel.ForEachAsync` cancels the sibling downloads after one fails, the partial files survive for next time. The non-give-up path already left them behind, because `Task.Delay` throws on the cancelled token right after the rollback.

There is one edge case I accept. A leftover from an earlier run may come from a different version of the file. The first attempt resumes it, completes to the full size, and fails the hash. The second attempt sees a full-size temp file and starts from zero, so that file costs one extra attempt. `MaxRetries` still leaves room for that restart and one more. I could avoid it with validators such as `If-Range` with an ETag. But nothing stores an ETag today, and adding one would mean a new on-disk format next to the temp files.

Callers need no changes. `DownloadAsync`, `InstallAsync` and the `Progress` record keep their signatures. The package ZIP path is left alone: it is verified as one unit and deleted in its `finally`, and resuming it is a separate question. One thing a caller can notice is that the byte figure jumps by the resumed prefix at the start of a resumed attempt instead of climbing from zero. It still ends exactly at `check.TotalBytes`. The other is that `.download` files may now remain in the game folder after a failed or cancelled run, on purpose.

Tests should cover several cases, each against a local server that honours or ignores ranges. A 206 resume must append to an existing prefix and request only the missing bytes. A 200 answer to a range request must truncate and rewrite the file. A 416 must fall back to a full GET. A 206 with the wrong starting offset must be rejected. A stale full-size temp file must be replaced on the following attempt. The final progress report must equal the total bytes. A transport failure on the last attempt must leave the partial file, while a hash failure must remove it.

@@ -4,7 +4,9 @@
  * that result to choose a path. When a package is offered and the install looks fresh or large, it
  * unpacks the verified ZIP first and checks again. Either way, it then hands whatever is still
  * outdated to DownloadAsync. Every local path, whether from the manifest or from ZIP entries, goes
- * through FullPath before it is touched.
+ * through FullPath before it is touched. A file download cut short keeps its partial .download file,
+ * and the next attempt, or the next run, asks the server only for the missing bytes; the size and
+ * SHA-256 checks still cover the whole file before it replaces anything.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -248,27 +250,59 @@
             // replaced after the size and hash checks pass.
             string temp = FullPath(file.Path + ".download");
             Directory.CreateDirectory(Path.GetDirectoryName(temp)!);
+            string url = $"{manifest.BaseUrl.TrimEnd('/')}/{file.Path}";
             Exception? lastError = null;
             for (int attempt = 1; attempt <= MaxRetries; attempt++)
             {
                 // Measured before the attempt, this holds what the previous failed
-                // attempt left on disk, or a leftover file on the first attempt.
+                // attempt left on disk, or on the first attempt a leftover file from
+                // an earlier run that was cut short.
                 long previousSize = File.Exists(temp) ? new FileInfo(temp).Length : 0;
+                // Bytes this attempt has added to the shared total, so a failure
+                // rolls back exactly what it reported and nothing more.
+                long counted = 0;
                 try
                 {
-                    using HttpResponseMessage response = await http.GetAsync($"{manifest.BaseUrl.TrimEnd('/')}/{file.Path}", HttpCompletionOption.ResponseHeadersRead, token);
-                    // 403 and 404 never create the temp file, so the stall test in
+                    // A short temp file is taken as a prefix of the file and only the
+                    // rest is requested. One that already reaches the declared size
+                    // failed the hash last time, so it is fetched again from byte zero.
+                    long offset = previousSize > 0 && previousSize < file.Size ? previousSize : 0;
+                    using HttpResponseMessage response = await GetFromAsync(url, offset, token);
+                    // 403 and 404 never touch the temp file, so the stall test in
                     // the catch gives up on them without retrying.
                     if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.NotFound)
                         throw new HttpRequestException($"{(int)response.StatusCode} en {file.Path}", null, response.StatusCode);
                     response.EnsureSuccessStatusCode();
 
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // A full response means the server ignored the range or was
+                        // never asked for one, so whatever is on disk is discarded.
+                        offset = 0;
+                    }
+                    else if (offset == 0 || response.Content.Headers.ContentRange?.From != offset)
+                    {
+                        throw new InvalidDataException($"{file.Path}: el servidor devolvió un rango distinto del pedido.");
+                    }
+
                     await using Stream source = await response.Content.ReadAsStreamAsync(token);
-                    // File.Create truncates, so every attempt starts from byte
-                    // zero instead of resuming.
-                    await using FileStream destination = File.Create(temp);
+                    // Resuming appends after the bytes already on disk. Otherwise
+                    // File.Create truncates and the attempt starts from byte zero.
+                    await using FileStream destination = offset > 0
+                        ? new FileStream(temp, FileMode.Append, FileAccess.Write)
+                        : File.Create(temp);
+                    if (offset > 0)
+                    {
+                        // The kept prefix is not part of the shared total at this
+                        // point (a failed attempt rolls back what it reported), so it
+                        // is reported here before the rest arrives.
+                        counted += offset;
+                        ReportProgress(file.Path, additionalBytes: offset);
+                    }
                     byte[] buffer = new byte[81_920];
-                    long written = 0;
+                    // Counts the whole file, so the size checks below hold for a
+                    // resumed download just as for a fresh one.
+                    long written = offset;
                     int read;
                     while ((read = await source.ReadAsync(buffer, token)) > 0)
                     {
@@ -278,6 +312,7 @@
                         // Bytes are reported before they are written, so the
                         // progress figure can briefly run ahead of the file on
                         // disk.
+                        counted += read;
                         ReportProgress(file.Path, additionalBytes: read);
                         await destination.WriteAsync(buffer.AsMemory(0, read), token);
                     }
@@ -305,19 +340,25 @@
                     long currentSize = File.Exists(temp) ? new FileInfo(temp).Length : 0;
                     // Gives up on the last attempt, or when the temp file did not
                     // grow and is still short. For example, with a 10 MB file,
-                    // attempt 1 stops at 3 MB and retries. If attempt 2 also stops
+                    // attempt 1 stops at 3 MB and retries, and attempt 2 asks only
+                    // for the rest. If attempt 2 adds nothing and the file is still
                     // at 3 MB, the download fails. A hash mismatch leaves the file
-                    // at full size, so it is still retried. A first attempt has no
-                    // previous one to compare, so only a 403 or 404 stops it.
+                    // at full size, so it is still retried, from byte zero. A first
+                    // attempt has no previous one to compare, so only a 403 or 404
+                    // stops it.
                     if (attempt == MaxRetries || (currentSize <= previousSize && currentSize < file.Size
                         && (attempt > 1 || ex is HttpRequestException { StatusCode: HttpStatusCode.Forbidden or HttpStatusCode.NotFound })))
                     {
-                        if (File.Exists(temp)) File.Delete(temp);
+                        // A transport failure keeps a short temp file so the next run
+                        // can resume it. Bad data, or a file the server refuses or no
+                        // longer has, leaves nothing worth resuming.
+                        if (File.Exists(temp) && !(IsResumable(ex) && currentSize > 0 && currentSize < file.Size)) File.Delete(temp);
                         throw;
                     }
-                    // Removes the failed attempt's bytes from the shared total so
-                    // the restart from zero does not count them twice.
-                    ReportProgress(file.Path, -currentSize);
+                    // Removes what this attempt reported, the resumed prefix included,
+                    // so the next attempt can report the bytes it keeps without
+                    // counting them twice.
+                    ReportProgress(file.Path, -counted);
                     // Backoff doubles with each attempt: 2 seconds after the first
                     // failure and 4 seconds after the second.
                     await Task.Delay(TimeSpan.FromSeconds(1 << attempt), token);
@@ -334,6 +375,28 @@
             CancellationToken = ct
         }, DownloadFileAsync);
     }
+    // Asks only for the bytes from offset onward when there is a prefix to resume. A 416
+    // means the server cannot serve that range, most likely because its copy is shorter
+    // than the prefix, so the request is repeated for the whole file.
+    async Task<HttpResponseMessage> GetFromAsync(string url, long offset, CancellationToken ct)
+    {
+        if (offset > 0)
+        {
+            using HttpRequestMessage ranged = new(HttpMethod.Get, url) { Headers = { Range = new RangeHeaderValue(offset, null) } };
+            HttpResponseMessage response = await http.SendAsync(ranged, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) return response;
+            response.Dispose();
+        }
+
+        return await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+    /// <summary>
+    /// Tells whether a failed download may leave its partial file for a later
+    /// resume. Only transport failures and cancellation qualify; bad data and
+    /// a 403 or 404 do not.
+    /// </summary>
+    static bool IsResumable(Exception ex) => ex is not InvalidDataException
+        && ex is not HttpRequestException { StatusCode: HttpStatusCode.Forbidden or HttpStatusCode.NotFound };
     /// <summary>
     /// Done and Total count files, while Bytes and TotalBytes track data. During
     /// checking and extraction the byte fields stay zero.
